Leaving the income or payout fee grid on the job audit form should stop the user at the first incomplete row, but the check is unreliable. A fee type, party or amount holding empty text passes as filled in, while an empty currency is caught. The payout grid also describes its gaps in receivable terms (应收单位, 收款币种, 收款金额), which sends the user to the wrong side of the job. Empty text should count as missing in all four fields on both grids, and payout messages should use payable wording. Income messages, the checking order and the selection of the offending cell stay as they are.

Both fee grids run a required-field check when they lose focus. Each handler walks its rows and looks at fee type, party, currency and amount in that order. On the first gap it shows a message, selects the row and the cell, and returns before the gross profit is recalculated. That flow is sound, and I want to keep it. What is wrong is the test for a gap and, on the payout side, the words used to describe one.

The test differs by field. FeeTypeID, CoagentID and Amount are compared only with null and DBNull.Value, whereas MoneyTypeID goes through GHelper.GetDBString and is compared with an empty string. So an empty string in the currency cell stops the user, and the same empty string in the fee type or party cell does not. Nothing in the check suggests this difference is deliberate: all four messages say the field must not be empty.

The wording problem is easier to see. The payout handler carries the same four blocks as the income handler, messages included. A payout row without a party therefore produces 应收单位不能为空！, which speaks of a receivable party. The currency and amount messages likewise speak of 收款, money received. On a form that has an income grid and a payout grid, that text points the user at the wrong one.

Both faults have the same cause. The rule for an empty field is written out eight times, four per grid, so the variants have drifted apart, and the messages came along with the repeated block without being adapted. I could change three strings in the payout handler and extend six conditions, but that leaves eight copies of the rule for the next change to miss.

I prefer to put the rule and the reaction to a gap in one private method on the form, and leave in each handler only what really differs: which rows are walked and which message belongs to which field. The method takes the row, the column key and the message. If the cell holds something, it answers false and has no effect on the grid. If not, it shows the message, selects the row and then the cell, and answers true.

I considered going one step further and moving the whole loop into a shared method that takes the grid and the messages. That would shorten the handlers a little more, but it would need three or four message arguments of the same type in a row, which are easy to swap. Swapped wording is precisely the defect here. Keeping each column key next to its message makes a mismatch visible at a glance.

In each handler the four calls are joined with the short-circuit or operator. This matters because the method has side effects: once one call answers true, the remaining ones must not run, or the user would get several message boxes for one row. With short-circuiting, the first gap in a row ends the evaluation and the handler returns, so rows further down are not examined either. The order of the calls is the order of the present blocks.

Take a payout row with FeeTypeID set to "F01", CoagentID DBNull, MoneyTypeID "RMB" and Amount 200. Under the present lines the fee type passes, the party test matches, and the user reads 应收单位不能为空！. Under the new lines the same cell is found and selected at the same point, but the message is 应付单位不能为空！. Clear the currency instead, with the party filled, and the text goes from 收款币种不能为空！ to 付款币种不能为空！.

Now take an income row whose FeeTypeID is an empty string while the party is "C01", the currency "RMB" and the amount 100. Today the fee type is neither null nor DBNull, so it passes; the other three fields are filled, so the loop moves on, and if the other rows are complete the handler reaches GetGrossProfitEx. With the new test the value reduces to an empty string, the user sees 费用类型不能为空！, the cell is selected and the profit is not recalculated until the gap is filled.

For the test itself I keep the explicit comparisons with null and DBNull.Value ahead of the call to GHelper.GetDBString. The currency check already relies on that helper turning an empty cell into an empty string, so the comparisons are probably redundant, but they keep the result for three of the fields independent of how the helper treats those two values. A null or DBNull value that is caught today is still caught.

I do not trim the text. A value of a single space passes the currency comparison today unless the helper strips it, and deciding that spaces are empty is a separate rule that nobody needs in order to make the four fields agree. An amount of zero also stays acceptable: its text should be "0" or similar, not empty, and a zero fee is a value someone entered. The amount column is probably numeric, so empty text there is unlikely, but using one rule for all four fields costs nothing.

The comments have to follow. The income loop has a remark that currency is tested differently from the other fields, which stops being true, so it gives way to one that states the common rule. The payout handler has a remark that it keeps the same validation as the income handler; it now needs to say that the wording is its own. The summary at the top of the file mentions the required-field check too, and it should state that empty text counts as missing and that the profit follows only when there is no gap.

Nothing changes for code outside the form. The event handlers keep their names and signatures, so the designer wiring, which probably refers to them by name, still holds, and the new method is private. The form is created through its parameterless constructor, and a test refers to the form by name in a list of captions; neither is touched by this. The visible difference is confined to the three payout messages and to rows with empty text that used to slip through.

A test should pin the four fields on both grids with null, DBNull and an empty string, expecting in each case the message of that grid and the matching cell selected. A row with two gaps should give exactly one message, for the earlier field, and a gap in the second of three rows should leave the third unexamined. A complete row with amount 0 should pass and let the profit calculation run. Since the check shows a message box, such a test probably needs a way to capture what Helper.MsgInformation is given; failing that, walking these cases by hand on the form covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Handles fee grid and job grid events for the job audit form. When an income or payout fee grid
- * loses focus, each row is checked for required fields, and the job's gross profit is then
+ * loses focus, each row is checked for required fields, with empty text counting as missing, and
+ * the first gap is reported in that grid's own terms. With no gap, the job's gross profit is then
  * recalculated and shown. The two select-all boxes tick or untick the audit flag on every row of
  * their grid. Activating a job row loads that job from the service into the form's shared
  * datasets, fills the header controls, refreshes the profit and reloads the fee grids. When no row
@@ -36,35 +37,14 @@
                 // profit is recalculated.
                 foreach (UltraGridRow rowTemp in this.UGFeeIncomeCustom.Rows)
                 {
-                    if (rowTemp.Cells["FeeTypeID"].Value == null || rowTemp.Cells["FeeTypeID"].Value == DBNull.Value)
+                    // All four fields follow the same rule: null, DBNull and empty text are
+                    // missing. The first call that returns true stops the remaining ones, so only
+                    // one message is shown.
+                    if (ReportMissingFeeField(rowTemp, "FeeTypeID", "费用类型不能为空！")
+                        || ReportMissingFeeField(rowTemp, "CoagentID", "应收单位不能为空！")
+                        || ReportMissingFeeField(rowTemp, "MoneyTypeID", "收款币种不能为空！")
+                        || ReportMissingFeeField(rowTemp, "Amount", "收款金额不能为空！"))
                     {
-                        Helper.MsgInformation("费用类型不能为空！");
-                        rowTemp.Selected = true;
-                        rowTemp.Cells["FeeTypeID"].Selected = true;
-                        return;
-                    }
-                    if (rowTemp.Cells["CoagentID"].Value == null || rowTemp.Cells["CoagentID"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("应收单位不能为空！");
-                        rowTemp.Selected = true;
-                        rowTemp.Cells["CoagentID"].Selected = true;
-                        return;
-                    }
-
-                    // Currency is tested by comparing its string form to empty, while the other
-                    // fields are tested directly for null or DBNull.
-                    if (GHelper.GetDBString(rowTemp.Cells["MoneyTypeID"].Value) == "")
-                    {
-                        Helper.MsgInformation("收款币种不能为空！");
-                        rowTemp.Selected = true;
-                        rowTemp.Cells["MoneyTypeID"].Selected = true;
-                        return;
-                    }
-                    if (rowTemp.Cells["Amount"].Value == null || rowTemp.Cells["Amount"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("收款金额不能为空！");
-                        rowTemp.Selected = true;
-                        rowTemp.Cells["Amount"].Selected = true;
                         return;
                     }
                 }
@@ -95,37 +75,16 @@
         {
             try
             {
-                // This handler keeps the same validation and profit refresh as the income grid
-                // handler, but it walks the payout grid's rows.
+                // This handler applies the same required-field rule and profit refresh as the
+                // income grid handler, but it walks the payout grid's rows and words the party,
+                // currency and amount messages for money to be paid.
                 foreach (UltraGridRow rowTemp in this.UGFeePayoutCustom.Rows)
                 {
-                    if (rowTemp.Cells["FeeTypeID"].Value == null || rowTemp.Cells["FeeTypeID"].Value == DBNull.Value)
+                    if (ReportMissingFeeField(rowTemp, "FeeTypeID", "费用类型不能为空！")
+                        || ReportMissingFeeField(rowTemp, "CoagentID", "应付单位不能为空！")
+                        || ReportMissingFeeField(rowTemp, "MoneyTypeID", "付款币种不能为空！")
+                        || ReportMissingFeeField(rowTemp, "Amount", "付款金额不能为空！"))
                     {
-                        Helper.MsgInformation("费用类型不能为空！");
-                        rowTemp.Selected = true;
-                        rowTemp.Cells["FeeTypeID"].Selected = true;
-                        return;
-                    }
-                    if (rowTemp.Cells["CoagentID"].Value == null || rowTemp.Cells["CoagentID"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("应收单位不能为空！");
-                        rowTemp.Selected = true;
-                        rowTemp.Cells["CoagentID"].Selected = true;
-                        return;
-                    }
-
-                    if (GHelper.GetDBString(rowTemp.Cells["MoneyTypeID"].Value) == "")
-                    {
-                        Helper.MsgInformation("收款币种不能为空！");
-                        rowTemp.Selected = true;
-                        rowTemp.Cells["MoneyTypeID"].Selected = true;
-                        return;
-                    }
-                    if (rowTemp.Cells["Amount"].Value == null || rowTemp.Cells["Amount"].Value == DBNull.Value)
-                    {
-                        Helper.MsgInformation("收款金额不能为空！");
-                        rowTemp.Selected = true;
-                        rowTemp.Cells["Amount"].Selected = true;
                         return;
                     }
                 }
@@ -146,6 +105,28 @@
                 WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 检查费用行的必填字段，为空时提示并选中该单元格
+        /// </summary>
+        /// <param name="row">费用行</param>
+        /// <param name="columnKey">字段名</param>
+        /// <param name="message">字段为空时的提示信息</param>
+        /// <returns>字段为空返回true，否则返回false</returns>
+        private bool ReportMissingFeeField(UltraGridRow row, string columnKey, string message)
+        {
+            object value = row.Cells[columnKey].Value;
+            // An amount of zero is a value and passes, because only null, DBNull and empty text
+            // count as missing.
+            if (value != null && value != DBNull.Value && GHelper.GetDBString(value) != "")
+                return false;
+
+            // The row and then the cell are selected so the user lands on the gap.
+            Helper.MsgInformation(message);
+            row.Selected = true;
+            row.Cells[columnKey].Selected = true;
+            return true;
         }
 
         private void UCESelectIncomeAllCustom_CheckedChanged(object sender, EventArgs e)
